The Spanish text table spells out every numbered shop pack by hand. Eight near-identical lines differ only by a digit. The language-name entries also repeat the same enum-to-key conversion eleven times. The wanted outcome is that each of these patterns is written once. Every key and value must stay exactly as it is, so the table is easier to extend and keys cannot drift apart by accident.

Two stretches of FillDictionary are copy-and-paste repetition. The coin packs are five Add calls whose keys run "Coins pack 1" to "Coins pack 5" and whose values run "Pack de monedas 1" to "Pack de monedas 5". The revive packs are three more calls, "Revives pack 1" to "Revives pack 3", mapping to "Pack de Bebidas Curativas" plus the same digit. Further down, the language-name block calls SystemLanguage.X.ToString() eleven times to build keys. It also uses a tab-plus-spaces indentation that differs from most of the method. Any new pack or language means copying one of these lines again, and a typo in the copied key or digit would go unnoticed until a lookup misses.

For the packs, I use two small for loops that join the fixed prefix with the counter for both key and value, with bounds of 5 and 3. Coin packs are still added before revive packs, and each number is added in ascending order. The insertion sequence is therefore the same, and a duplicate would throw at the same point as before. For example, with the counter at 3 the first loop adds "Coins pack 3" → "Pack de monedas 3", exactly as the literal line does today. With the counter at 2 the second loop adds "Revives pack 2" → "Pack de Bebidas Curativas 2". The comment above these lines currently says a further pack needs its own key added. After the change that is misleading, so I reword it: the loop bound must be raised, and the table still does no pattern matching at lookup.

For the language names, I considered a private helper method. A local Action<SystemLanguage, string> keeps the change in one place and needs only System, which the file already imports. The lambda reads _languageDictionary when it runs, so it writes into the fresh dictionary assigned at the top of the method. Each entry then names only the enum value and the Spanish text. SystemLanguage.Dutch still produces the key "Dutch" with the value "Neerlandés", and SystemLanguage.ChineseSimplified still produces "ChineseSimplified" → "Chino (simplificado)". I use plain tab indentation to match the surrounding code.

I leave the hero outfits and dialog lines alone. Their values are not derivable from the numbers, so a loop would hide real text rather than remove repetition. The loops also do not change the Spanish registration used by the language manager. The class is still constructed the same way, and FillDictionary is still the single override.

A test should fill the table and compare it to the full set of keys and values: all eight pack entries, every language-name key, and the total count. This confirms nothing was dropped or renamed. It should also call FillDictionary twice to confirm the second call still rebuilds without throwing.

@@ -276,16 +276,17 @@
 		_languageDictionary.Add("Surprise crate", "Caja Sorpresa");
 		_languageDictionary.Add("Surprise crates", "Cajas Sorpresas");
 		_languageDictionary.Add("Surprise crate description", "Te da monedas, Escudos, Bebidas Curativas, Acelerones o Bonus Multiplicadores");
-		// Each numbered pack is a separate entry. A further pack needs its own key added here,
-		// because the table does no pattern or prefix matching.
-		_languageDictionary.Add("Coins pack 1", "Pack de monedas 1");
-		_languageDictionary.Add("Coins pack 2", "Pack de monedas 2");
-		_languageDictionary.Add("Coins pack 3", "Pack de monedas 3");
-		_languageDictionary.Add("Coins pack 4", "Pack de monedas 4");
-		_languageDictionary.Add("Coins pack 5", "Pack de monedas 5");
-		_languageDictionary.Add("Revives pack 1", "Pack de Bebidas Curativas 1");
-		_languageDictionary.Add("Revives pack 2", "Pack de Bebidas Curativas 2");
-		_languageDictionary.Add("Revives pack 3", "Pack de Bebidas Curativas 3");
+		// Numbered packs share one pattern for key and value, so they are added in loops. Each
+		// number is still a separate entry: a further pack needs its loop bound raised, because
+		// the table does no pattern or prefix matching at lookup.
+		for (int pack = 1; pack <= 5; pack++)
+		{
+			_languageDictionary.Add("Coins pack " + pack, "Pack de monedas " + pack);
+		}
+		for (int pack = 1; pack <= 3; pack++)
+		{
+			_languageDictionary.Add("Revives pack " + pack, "Pack de Bebidas Curativas " + pack);
+		}
 		
 		// Hero types
 		_languageDictionary.Add("Outfits", "Trajes");
@@ -322,17 +323,20 @@
 		_languageDictionary.Add("Me", "Yo");
 		
 		// Language names
-	    _languageDictionary.Add(SystemLanguage.English.ToString(), "Inglés");
-	    _languageDictionary.Add(SystemLanguage.French.ToString(), "Francés");
-	    _languageDictionary.Add(SystemLanguage.German.ToString(), "Alemán");
-	    _languageDictionary.Add(SystemLanguage.Spanish.ToString(), "Español");
-	    _languageDictionary.Add(SystemLanguage.Dutch.ToString(), "Neerlandés");
-	    _languageDictionary.Add(SystemLanguage.Turkish.ToString(), "Turco");
-	    _languageDictionary.Add(SystemLanguage.Russian.ToString(), "Ruso");
-	    _languageDictionary.Add(SystemLanguage.ChineseSimplified.ToString(), "Chino (simplificado)");
-	    _languageDictionary.Add(SystemLanguage.ChineseTraditional.ToString(), "Chino (tradicional)");
-	    _languageDictionary.Add(SystemLanguage.Japanese.ToString(), "Japonés");
-	    _languageDictionary.Add(SystemLanguage.Indonesian.ToString(), "Indonesio");
+		// Keys are the SystemLanguage enum names, so every entry goes through one conversion
+		// from the enum value to its key.
+		Action<SystemLanguage, string> addLanguageName = (language, name) => _languageDictionary.Add(language.ToString(), name);
+		addLanguageName(SystemLanguage.English, "Inglés");
+		addLanguageName(SystemLanguage.French, "Francés");
+		addLanguageName(SystemLanguage.German, "Alemán");
+		addLanguageName(SystemLanguage.Spanish, "Español");
+		addLanguageName(SystemLanguage.Dutch, "Neerlandés");
+		addLanguageName(SystemLanguage.Turkish, "Turco");
+		addLanguageName(SystemLanguage.Russian, "Ruso");
+		addLanguageName(SystemLanguage.ChineseSimplified, "Chino (simplificado)");
+		addLanguageName(SystemLanguage.ChineseTraditional, "Chino (tradicional)");
+		addLanguageName(SystemLanguage.Japanese, "Japonés");
+		addLanguageName(SystemLanguage.Indonesian, "Indonesio");
 		
 		// Tutorial
 		_languageDictionary.Add("Tutorial Double Tap", "Toca dos veces la pantalla para activar un Escudo");
